Several doc comments on the XML movement report row describe a group of members but sit on only one of them. Hovering over DataMovimento or EntidadeCodigo shows nothing, while DataChegada carries text about its neighbours, and the rounding warning for all the monetary totals belongs to TotalDesconto alone. The totals are also declared as Double, although their comment says double.

Please make each member's documentation describe that member, state the rounding caveat once for the whole row, and use a single spelling for the type. Property names, types, order and values must stay exactly as they are.

The class is a flat row of auto-properties, so there is no branching to simplify. What is tangled is the way facts are attached to members. An XML doc comment belongs only to the declaration directly beneath it, yet three of the comments here are written as if they headed a section. The one above DataChegada explains DataChegada, DataEscrituracao and DataMovimento together. The one above EntidadeId talks about EntidadeCodigo and EntidadeDescricao. The one above TotalDesconto speaks for every total.

The consequence shows up wherever documentation is read per member, such as an editor tooltip. Someone about to test DataMovimento for absence gets no text at all, although it is the one date that signals "never assigned" with DateTime.MinValue rather than null. Someone hovering over DataChegada has to read past remarks about two other properties to find the half sentence that applies. For the totals, a reader of TotalDocumento never learns that sums can carry binary rounding unless they happen to look at TotalDesconto.

For the dates and the entity fields I want each fact on its own member. DataChegada and DataEscrituracao each say they are null when absent, and DataMovimento says it is not nullable and what it holds when never assigned. EntidadeCodigo and EntidadeDescricao each say they are set independently of EntidadeId, which leaves EntidadeId with the single statement that null means no entity is linked. That repeats a few short words, but each copy is true of the member it sits on, and the long shared sentences go away.

The totals call for the opposite treatment. The caveat is identical for nine properties, so writing it nine times would be real duplication, and leaving it on the first one is the present problem. It describes the row as a whole, so it belongs in a remarks section on the class, worded to cover the members whose names start with Total. The cost is that a tooltip on TotalDesconto itself no longer shows the warning. I accept that, because today it misleads by suggesting that the discount is special.

The comment says double while all nine declarations say Double. In C# the keyword always means System.Double, whereas the capitalised form is an ordinary type name resolved by lookup. Here both denote the same type, so switching to the keyword leaves the property signatures as they are and makes the declarations agree with the caveat and with long, bool and string around them. DateTime and Guid are still used unqualified in the class, so the System import stays necessary.

I considered going further and rejected it. Moving the totals into a base type or a nested object would shorten the class, but it would alter how the properties are reached or the order in which reflection returns them, and a report row like this is probably bound to a grid or an export by property name. Changing the totals to decimal would address the rounding itself, but it would alter results and break assignments from double, which is a different decision from tidying the row.

Values come out the same under both forms. With TotalFrete set to 0.1 and TotalSeguro set to 0.2, adding them gives 0.30000000000000004 now and gives the same afterwards, since both operands are System.Double either way. A freshly constructed row has DataMovimento equal to DateTime.MinValue and DataChegada equal to null in both cases. What differs is the documentation: DataMovimento has no summary of its own today and afterwards states that default, while TotalDesconto loses its summary to the class-level remark.

No new behaviour needs a test. If one is wanted as a safeguard, it should pin the contract that must not move: the nine Total properties report System.Double as their type, a new row leaves both nullable dates and EntidadeId null, and DataMovimento starts at DateTime.MinValue. Beyond that, a build is the useful check, because any caller that assigns or reads these properties sees the same names and types and should compile untouched.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Propriedade Lists do Relatorio de Movimentações de Arquivos XML (CTE, NFE, NFCe) - Utilidades/Relatorio Consulta Notas Fiscais
     /// </summary>
+    /// <remarks>
+    /// The members whose names start with Total use double rather than decimal, so sums can carry
+    /// binary rounding: 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
+    /// </remarks>
     public class DocumentoFiscalList : ListBase
     {
         public long Id { get; set; }
@@ -18,18 +22,28 @@
         public string ChaveAcesso { get; set; }
         public string CodigoVenda { get; set; }
         /// <summary>
-        /// DataChegada and DataEscrituracao are nullable and may be absent, while DataMovimento is
-        /// not nullable and holds DateTime.MinValue when never assigned.
+        /// Null when absent.
         /// </summary>
         public DateTime? DataChegada { get; set; }
+        /// <summary>
+        /// Null when absent.
+        /// </summary>
         public DateTime? DataEscrituracao { get; set; }
+        /// <summary>
+        /// Not nullable; holds DateTime.MinValue when never assigned.
+        /// </summary>
         public DateTime DataMovimento { get; set; }
         public bool Detalhar { get; set; }
+        /// <summary>
+        /// Set independently of EntidadeId.
+        /// </summary>
         public string EntidadeCodigo { get; set; }
+        /// <summary>
+        /// Set independently of EntidadeId.
+        /// </summary>
         public string EntidadeDescricao { get; set; }
         /// <summary>
-        /// Null when no entity is linked; EntidadeCodigo and EntidadeDescricao are set
-        /// independently of this id.
+        /// Null when no entity is linked.
         /// </summary>
         public Guid? EntidadeId { get; set; }
         /// <summary>
@@ -48,19 +62,15 @@
         public string Situacao { get; set; }
         public string TipoVenda { get; set; }
         public string TipoOperacao { get; set; }
-        /// <summary>
-        /// Totals use double rather than decimal, so sums can carry binary rounding: 0.1 + 0.2
-        /// gives 0.30000000000000004, not 0.3.
-        /// </summary>
-        public Double TotalDesconto { get; set; }
-        public Double TotalDocumento { get; set; }
-        public Double TotalFrete { get; set; }
-        public Double TotalOutras { get; set; }
-        public Double TotalProdutos { get; set; }
-        public Double TotalSeguro { get; set; }
-        public Double TotalTributaveis { get; set; }
-        public Double TotalTributos { get; set; }
-        public Double TotalTroco { get; set; }
+        public double TotalDesconto { get; set; }
+        public double TotalDocumento { get; set; }
+        public double TotalFrete { get; set; }
+        public double TotalOutras { get; set; }
+        public double TotalProdutos { get; set; }
+        public double TotalSeguro { get; set; }
+        public double TotalTributaveis { get; set; }
+        public double TotalTributos { get; set; }
+        public double TotalTroco { get; set; }
         public string TransacaoId { get; set; }
         /// <summary>
         /// Non-nullable long, so 0 is its value when no sale was assigned.
